The Target behavior tree task picks the closest entity of the requested side however far away it is, so an entity can lock onto something on the other side of the map. A ranged attacker also has no way to leave alone what is already too close to it. Designers should be able to set, per task, a nearest and a farthest distance at which a candidate counts. When nobody qualifies, the task should fail as it does when no target is found. Both limits should be off by default, so existing trees keep behaving as they do now.

The rule in GetBestTarget knows only two outcomes. It returns -1 when the candidate is the entity itself, and for everyone else it returns the squared distance between origin and candidate. Nothing looks at how large that number is. The only public setting beside it is m_targetType, so a designer can say whom to target but not from how far.

The effect is easy to see with numbers. Put the entity at the world origin and a single candidate at (30, 0, 40). The offsets square to 900 and 1600, so the score is 2500, a perfectly ordinary score, and a candidate 50 units away is as eligible as one at arm's length. If it is the only one, it is the closest one. The opposite need is not met either: a candidate at (3, 0, 4) scores 25 and beats everything farther away, even for an entity that should not engage at 5 units.

I want the limits inside the scoring rule rather than as a check on whatever target comes back. For a farthest limit alone, a check afterwards would do, because if the closest candidate is too far then all of them are. It breaks down for a nearest limit: the closest candidate may be too close while a suitable one stands a little behind it, and testing only the winner would fail the task although a valid target exists. Judging every candidate lets the selection pass over the near one and settle on the next.

That leans on the meaning of -1. The rule already uses it for the entity itself, which only makes sense if MightyTargetManager skips candidates with a negative score; an ally search would otherwise probably find the searcher. The manager's handling still has to be checked, but I am adding no new convention, only a second reason to give the same answer. Since the value now appears in two branches, I give it a name, REJECTED_SCORE, so both returns clearly say the same thing.

The settings are two plain public floats, m_minRange and m_maxRange, declared next to m_targetType and in the same style. Zero or less switches a limit off, and both default to zero. Trees saved before these fields exist should therefore load with no limits, and IsInRange then answers true for every candidate, leaving each score as it is today. I prefer that to a huge default maximum, which would be an arbitrary number pretending to be infinity. The sentinel has to be explicit in the maximum test, because a zero maximum compared naively would reject everyone not standing on the same spot.

The comparison stays in squared space. The rule avoids a square root on purpose, so I square the limits instead of taking the root of the distance. Squaring also hides a sign, which is why the minimum is tested for being positive first: a value of -5 would otherwise behave like 5. I square the limits when a candidate is scored rather than once on awake; it costs a multiplication or two per candidate, and a value changed in the inspector during play takes effect at the next search.

With m_maxRange at 10 the upper bound is 100. The candidate at (30, 0, 40) still measures 2500, but the rule now returns -1 for it, while (3, 0, 4) keeps its 25. With m_minRange at 6 as well, the lower bound is 36, so the 25 is rejected too, and a candidate at (8, 0, 6), measuring exactly 100, is accepted and scores 100. Both ends are inclusive, which matches how people read a range of 6 to 10.

A minimum set above a positive maximum leaves no distance that fits, so every candidate is rejected and the search should come back empty. I leave that as a plain consequence of the two values rather than swapping them silently, since a swap would hide a mistake in the tree. The distance also remains the full three-dimensional one, so height counts towards the limits just as it counts towards the score. The header comment, the task description and the summary on the rule all describe a search without limits, so they need to mention the range.

A test should pin down the defaults first: with both limits at zero, near and far candidates get their squared distance and the entity itself gets -1. Then it should cover a candidate beyond the maximum, one exactly on each limit, and negative limits acting as no limit. The most valuable case is a near candidate inside the minimum with a valid one behind it, run through the real manager, because it confirms both the choice of place and the reading of -1.

@@ -1,7 +1,8 @@
 /*
  * Behavior tree action that picks a target side from the entity's own side and m_targetType, and
- * asks MightyTargetManager for a target scored by squared distance. A found target is handed to
- * the commands receiver. The task fails for None or Self, or when no target comes back.
+ * asks MightyTargetManager for a target scored by squared distance. Candidates nearer than
+ * m_minRange or farther than m_maxRange are rejected when those limits are set. A found target is
+ * handed to the commands receiver. The task fails for None or Self, or when no target comes back.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -9,10 +10,22 @@
 namespace WelroLor
 {
     [TaskCategory("Mighty")]
-    [TaskDescription("Target the closest targetable entity of this TargetType.")]
+    [TaskDescription("Target the closest targetable entity of this TargetType. " +
+        "Min and max range limit the accepted distance; zero means no limit.")]
     public sealed class Target : MightyAIAction
     {
         public TargetTypes m_targetType;
+
+        // Nearest distance, in world units, at which a candidate is accepted.
+        // Zero or less means no lower limit.
+        public float m_minRange = 0f;
+
+        // Farthest distance, in world units, at which a candidate is accepted.
+        // Zero or less means no upper limit.
+        public float m_maxRange = 0f;
+
+        // Score given to a candidate that must not be picked.
+        private const float REJECTED_SCORE = -1f;
 
         // custom components
         private Targetable m_self;
@@ -66,17 +79,39 @@
         }
 
         /// <summary>
-        /// Scores a candidate for the rule: -1 for the entity itself, otherwise the squared
-        /// distance, which avoids a square root; e.g. offsets of 3 and 4 on two axes give 25.
+        /// Scores a candidate for the rule: REJECTED_SCORE for the entity itself and for anything
+        /// outside the range limits, otherwise the squared distance, which avoids a square root;
+        /// e.g. offsets of 3 and 4 on two axes give 25.
         /// </summary>
         private float GetBestTarget(Transform origin, Targetable target)
         {
             if(target == origin || target == m_self)
             {
-                return -1;
+                return REJECTED_SCORE;
             }
+
+            float sqrDistance = (origin.position - target.transform.position).sqrMagnitude;
+            if(!IsInRange(sqrDistance))
+            {
+                return REJECTED_SCORE;
+            }
+
             // the closest targetable
-            return (origin.position - target.transform.position).sqrMagnitude;
+            return sqrDistance;
+        }
+
+        /// <summary>
+        /// Checks a squared distance against the range limits, both inclusive; e.g. with a max
+        /// range of 10, a squared distance of 100 is still in range.
+        /// </summary>
+        private bool IsInRange(float sqrDistance)
+        {
+            if(m_minRange > 0f && sqrDistance < m_minRange * m_minRange)
+            {
+                return false;
+            }
+
+            return m_maxRange <= 0f || sqrDistance <= m_maxRange * m_maxRange;
         }
 
     }
